When a luminaire is dimmed or its colour is faded, the block runs once for every new level value. Each of those runs first checks its trigger against the plain commands such as off and step down, and against settings such as the colour control mode, before it gets to the level. These checks are wasted on the most frequent triggers. Runs started by a level, colour or other transmitted value should reach their handling first. The commands sent, the settings stored, the list of awaited blocks and the result reported to the engine must stay as they are.

RunInternal decides what to do by comparing initiatorDescriptor with one descriptor after another in a single if/else chain. The first test is for OffPortDescriptor. Further down comes ColorControlMode.PortDescriptor, and only after the settings does the chain reach ArcLevelPortDescriptor. Since every link is an else if, a run triggered by a new arc level has to fail each earlier test before its own branch is entered.

That order is the wrong way round for how the block is probably used. An off or step-down command comes from something discrete, like a button, and a colour control mode or dimming curve changes when somebody reconfigures the installation. A level comes in a stream while a fade or a slider is active. The most frequent trigger therefore pays for the rarest ones, on every value.

The gain per run is modest: these are reference comparisons, not bus traffic, and I do not want to claim more than that. Still, the work is entirely avoidable, and it multiplies with the number of luminaires in a fade. A second, smaller cost is probably the size of the method itself. One body holds the port and value locals of every branch, so each run sets up a frame for all of them although it uses one branch at most.

I want RunInternal to begin with the arc level test and to keep the branches that follow it, down to the fade rate. The commands that take no value move into RunPlainCommand, which answers whether it handled the trigger. The branches that alter stored settings move into RunSettingTrigger, which returns the validity flag and fills the waiting list. RunInternal asks for these two only when none of its own tests match, so a level run calls neither.

A dictionary from descriptor to handler is the obvious alternative. I decide against it because the present tests compare object references, while a dictionary uses Equals and GetHashCode unless it is given a reference comparer, and I would have to check how the descriptors define those. It would also put a hash lookup in front of every level value, where a single comparison is enough. Dropping repeated level values would save more on the bus, but it is unsafe: another block may have changed the same luminaire in the meantime, and then the repeat is needed.

Take a run whose initiatorDescriptor is ArcLevelPortDescriptor. Today it is compared with OffPortDescriptor, later with ColorControlMode.PortDescriptor, and with everything else in front of the level, before it matches. With the new order the first comparison matches and the port is read straight away. The body of that branch is untouched, so a port value of 50.0 is read and handled exactly as before.

Now take OffPortDescriptor. Today it matches on the very first test. Afterwards it fails the value tests in RunInternal, then matches first inside RunPlainCommand, which sends Off with parameter 0 and returns true. The negated condition is then false, so RunSettingTrigger is not called, validConfiguration is still true and waitingForBlocks is still null. A command becomes slightly dearer to dispatch, which I accept for something that happens once per press. The same goes for settings, which now come last.

Reordering is only safe if each descriptor is a distinct object, so that at most one test can match. The chain already relies on that in practice, because a shared descriptor would leave the later branch unreachable, but it is worth confirming in the block type. A descriptor that matches nothing must also keep its outcome. It falls through RunPlainCommand, which returns false, and then through RunSettingTrigger, which starts with true and null and returns them unchanged. The engine therefore still gets true and no list of blocks.

The waiting list needs some care, since it is an out parameter that the engine uses. RunSettingTrigger sets it to null at the start and lets a setting's port read overwrite it, just as the single method does now. RunInternal passes its own out parameter through, so a setting whose value is not ready still hands back the blocks it waits for, and a failed read still comes back as false. RunPlainCommand reads no port, so it needs neither the list nor the flag. The signature of RunInternal stays the same, and both helpers are private.

Tests should fire one trigger from each group and compare the outcome: an arc level, StepDownAndOff, a colour control mode through its port and through its property, and a fade rate. For each, the command sent or the field stored, the return value and the waiting list should be what they are today. I would add a setting port whose value is not ready, a port read that fails, and an unknown descriptor, because those pass through the new handover. Timing is better left to a separate benchmark that feeds a long series of levels.

@@ -168,55 +168,73 @@
         }
     }
 
-    /// <inheritdoc/>
-    protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
-    {
-        // The result stays true for triggers that do not read a port value. It becomes false only
-        // when reading a port value fails.
+    /// <summary>
+    /// To run a trigger that stands for a command without a value.
+    /// </summary>
+    /// <param name="initiatorDescriptor">The descriptor that triggered the block.</param>
+    /// <returns>True when the trigger is such a command and has been handled.</returns>
+    private bool RunPlainCommand(object initiatorDescriptor)
+    {
+        // Each instant command carries a parameter of 0 because these commands take no value.
+        if (initiatorDescriptor == DaliBallastBlockType.OffPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Off, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.UpPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Up, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.DownPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Down, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.StepUpPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepUp, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.StepDownPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepDown, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.RecallMaxLevelPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.RecallMaxLevel, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.RecallMinLevelPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.RecallMinLevel, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.GoToLastActiveLevelPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.GoToLastActiveLevel, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.OnAndStepUpPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.OnAndStepUp, 0);
+        }
+        else if (initiatorDescriptor == DaliBallastBlockType.StepDownAndOffPortDescriptor)
+        {
+            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepDownAndOff, 0);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// To run a trigger that changes a stored setting of the block.
+    /// </summary>
+    /// <param name="initiatorDescriptor">The descriptor that triggered the block.</param>
+    /// <param name="waitingForBlocks">The blocks to wait for when a port value is not ready yet, otherwise null.</param>
+    /// <returns>False only when reading a port value fails.</returns>
+    private bool RunSettingTrigger(object initiatorDescriptor, out List<RuntimeBlock> waitingForBlocks)
+    {
         bool validConfiguration = true;
         waitingForBlocks = null;
-        // Each instant command carries a parameter of 0 because these commands take no value.
-        if (initiatorDescriptor == DaliBallastBlockType.OffPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Off, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.UpPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Up, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.DownPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.Down, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.StepUpPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepUp, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.StepDownPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepDown, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.RecallMaxLevelPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.RecallMaxLevel, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.RecallMinLevelPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.RecallMinLevel, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.GoToLastActiveLevelPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.GoToLastActiveLevel, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.OnAndStepUpPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.OnAndStepUp, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.StepDownAndOffPortDescriptor)
-        {
-            this.ExecuteInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StepDownAndOff, 0);
-        }
-        else if (initiatorDescriptor == DaliBallastBlockType.ColorControlMode.PortDescriptor)
+        if (initiatorDescriptor == DaliBallastBlockType.ColorControlMode.PortDescriptor)
         {
             RuntimeDataPort<long> port = this.GetPort<long, long>((DataPortDescriptor<long, long>)DaliBallastBlockType.ColorControlMode.PortDescriptor);
             long mode;
@@ -311,7 +329,21 @@
                 this.curveType = property.Value;
             }
         }
-        else if (initiatorDescriptor == DaliBallastBlockType.ArcLevelPortDescriptor)
+
+        return validConfiguration;
+    }
+
+    /// <inheritdoc/>
+    protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
+    {
+        // The result stays true for triggers that do not read a port value. It becomes false only
+        // when reading a port value fails.
+        bool validConfiguration = true;
+        waitingForBlocks = null;
+        // Level and colour values can arrive as a stream during a fade. The ports that transmit a
+        // value are therefore tested before the plain commands and the settings, which are
+        // triggered only now and then.
+        if (initiatorDescriptor == DaliBallastBlockType.ArcLevelPortDescriptor)
         {
             RuntimeDataPort<double> port = this.GetPort<double, double>((DataPortDescriptor<double, double>)DaliBallastBlockType.ArcLevelPortDescriptor);
             double arcPercent;
@@ -421,6 +453,12 @@
                 }
             }
         }
+        else if (!this.RunPlainCommand(initiatorDescriptor))
+        {
+            // An unknown trigger also ends up here. It changes nothing and counts as valid.
+            validConfiguration = this.RunSettingTrigger(initiatorDescriptor, out waitingForBlocks);
+        }
+
         // A failed port read is reported to the engine through this return value.
         return validConfiguration;
     }
